The pause screen, the button guide and the class guide all freeze play in the same way, but none of them knows which one did the freezing. Any of them can therefore close or resume a screen it did not open. Pressing pause while a guide is up resumes play with the guide still showing. A class guide request during the pause screen unfreezes the game under the menu. Two screens can also stack during the pause screenshot wait. The class guide also brings the question button back on stages and in Auto mode where the button guide keeps it hidden.

Each screen should open only when nothing else holds the freeze and close only itself. Both guides should leave the buttons and overlays in the same state when they close.

Today every freeze screen decides between opening and closing by reading Time.timeScale. `ButtonGuidePause` opens when the scale is above 0.1 and otherwise takes its closing branch. `IE_pause` does the same through an `else if( Time.timeScale < 0.1f )`. `ClassGuidePause` opens when the scale is above 0.1 and no countdown runs, and closes in its plain `else`. All three freeze to the same 0.00001, so a frozen game says nothing about who froze it. Each closing branch assumes its own screen is the one on display.

That assumption breaks as soon as two of these can be asked for at once. Take pause pressed while the button guide is open. The scale is 0.00001 and `resume_ing_YN` is "N", so `IE_pause` takes its closing branch. It hides the chats, turns `Main_Canvas` back on and starts `Resume`. Roughly two seconds later the scale is 1 again, with `Button_Guide_Window` still active and the overlays the guide hid still hidden. With the ownership check in place, the same press finds the button guide holding the freeze. Neither branch of `IE_pause` runs, and only the banner hide in `pause()` happens.

The class guide is worse. `ClassGuidePause` is called from the party code with a class type, most likely when a class first appears. Its closing branch runs whenever play is frozen, whatever `resume_ing_YN` holds. The call can come while the pause menu is up, because Update keeps running at a tiny scale. It can also come during the countdown. Either way it calls `CloseClassFirstWindow`, restores overlays from temp flags that belong to whichever guide last ran, and starts `Resume`. During a countdown that means a second `Resume` on top of the first.

There is also a window before anything is frozen. `IE_pause` waits 0.5 s for the screenshot before it sets the scale. During that wait the game still counts as running, so a second pause starts another opening `IE_pause`. A guide can also open in that time and then be buried under the pause menu that appears half a second later.

The real cause is that the freeze has no owner. I want one private string, `Freeze_Owner_String`, holding "None", "Pause", "ButtonGuide" or "ClassGuide". I use a string because the file keeps all its state flags as strings (`resume_ing_YN`, `Guide_Doing_YN`, `StageLoding_YN`). A screen opens only from "None" and marks itself at once. It closes only while it is the owner and hands the state back to "None" as it starts `Resume`. `IE_pause` claims "Pause" before its 0.5 s wait, which closes the screenshot window too.

One fix the code seems to invite is checking `Guide_Doing_YN`, since every screen sets it. But it carries no identity. `ButtonGuidePause` clears it at close while `ClassGuidePause` leaves that to `Resume`, so it cannot tell the pause screen from a guide. Another option is adding `resume_ing_YN` checks to the class guide's closing branch. That only fixes the countdown case and leaves the cross-screen cases open. The owner string covers all of them with one condition per branch.

I keep the time scale checks for opening. A screen still opens only at normal speed, and now also only when the owner is "None". If something elsewhere froze play without claiming the owner, a guide call does nothing instead of resuming a freeze it knows nothing about. Before, such a call resumed it. I do not expect any code to rely on that, since only these screens and `Resume` freeze the scale in this part of the class. The tutorial code still has to be checked for its own freezes, though. The closing branches of both guides are chosen by ownership alone. The class guide still closes only inside its frozen `else`, as it did before.

The second problem is duplication that has already drifted. The overlay hide-and-note block, the three temp flag resets, and the restore block are written out twice. The question button rule is not. `ButtonGuidePause` shows the button only for stages up to 100 outside Auto mode, and then runs a redundant Auto check. `ClassGuidePause` simply turns it on; its own comment admits it skips that check. I fold the shared work into private helpers. `HideGuideOverlays` resets the flags, hides the pause and question buttons, hides and notes the visible overlays, and shows `Wave_Timer`. `RestoreGuideOverlays` turns back on only what was noted. `RestoreQuestionButton` applies the one rule. `CloseGuideAndResume` releases the owner, shows the pause button, applies both restores, points the camera back at `CC.Camera_Slime` and starts `Resume`. The redundant Auto block goes, because the single condition already hides the button in Auto mode.

The one change a player will notice outside the bug cases is the question button after a class guide. On stage 150, closing the class guide today shows the question button; with the shared rule it stays hidden, because 150 is above 100. In Auto mode it also stays hidden. On stage 40 outside Auto mode it shows, as before. This matches what the button guide already does.

Everything specific to each screen stays where it is. The button guide still shows `BG_Word_Canvas`, moves it to the last sibling and shows `Button_Guide_Window`. It still shows `Sickler_Pad` in both directions and clears `Guide_Doing_YN` itself at close. The canvas lines move inside the opening branch. Before, the closing branch turned the canvas on and then off again, so the result is the same. The class guide still passes `Type` only to `ShowClassFirstWindow` and still calls `CloseClassFirstWindow`. In both guides the order of calls changes only among unrelated objects. The pad is now shown before the pause button rather than after, which has no effect.

`Resume` itself is untouched. It still sets `resume_ing_YN` before its first yield, so once a closing branch starts it, every opening path is blocked by that flag until the countdown ends. For that reason the owner can go back to "None" at close time, not at the end of `Resume`. A late class guide request during the countdown now finds owner "None" and a frozen scale, so it does nothing instead of starting a second countdown.

One edge case: a screen whose owner is taken but whose closing condition no longer holds. The pause screen closes only while frozen and while the stage status is "Doing", "Boss" or empty. If the status changes while paused, the pause cannot close, which is already true today. `gotoMenu` and `gotoPosition` load a new scene, so the owner starts again at "None" on the new component.

Comments change to match: the temp flag note names the helpers, and the summaries of `pause`, `ButtonGuidePause`, `ClassGuidePause` and `IE_pause` describe the ownership rule. The old class guide summary says its closing branch runs whatever `resume_ing_YN` holds, and that is no longer true.

A test should pin down several things. A pause while either guide is open leaves the scale at 0.00001 and the guide window active. A class guide request during the pause menu or the countdown starts no `Resume`. A second pause inside the 0.5 s screenshot wait produces one pause screen. After a class guide closes on a stage above 100, or in Auto mode, the question button is inactive. The overlays restored after either guide are exactly those that were visible when it opened.

@@ -20,11 +20,21 @@
 
   /// <summary>
   /// Set to "Y" when the matching overlay was visible at the moment a guide opened, so closing that
-  /// guide turns only that overlay back on; ButtonGuidePause and ClassGuidePause share all three.
+  /// guide turns only that overlay back on; ButtonGuidePause and ClassGuidePause share all three
+  /// through HideGuideOverlays and RestoreGuideOverlays.
   /// </summary>
   private string tempSystemTextBG_Bool_String = "N";
   private string tempSystemText_Bool_String = "N";
   private string tempBossLIfe_Bool_String = "N";
+
+  /// <summary>
+  /// Names the screen that froze play: "None", "Pause", "ButtonGuide" or "ClassGuide". Each screen
+  /// opens only from "None" and closes only while it is the owner, so one screen can never close,
+  /// resume or stack on top of another. It is taken as soon as a screen starts opening, which
+  /// covers the pause screen's screenshot wait, and goes back to "None" when the owner starts
+  /// Resume.
+  /// </summary>
+  private string Freeze_Owner_String = "None";
 
   /// <summary>
   /// Refuses to advance in Relay or Duo mode unless the player has enough medals and gems, letting
@@ -267,7 +277,7 @@
 
   /// <summary>
   /// Hides the banner every time, but ignores the pause request while the Resume countdown is
-  /// running.
+  /// running. IE_pause also ignores it while a guide owns the freeze.
   /// </summary>
   public void pause(){
 
@@ -279,8 +289,10 @@
   }
 
   /// <summary>
-  /// Acts as a toggle: at normal speed it opens the button guide, and when already frozen it closes
-  /// the guide. Closing goes through Resume's countdown instead of unfreezing at once.
+  /// Acts as a toggle: at normal speed with no screen owning the freeze it opens the button guide,
+  /// and while the button guide owns the freeze it closes it. A call while the pause screen or the
+  /// class guide is open does nothing. Closing goes through Resume's countdown instead of
+  /// unfreezing at once.
   /// </summary>
   public void ButtonGuidePause(){
 
@@ -289,41 +301,20 @@
     if(resume_ing_YN.Equals("N")){
 
 
-      BG_Word_Canvas.SetActive(true);
-      BG_Word_Canvas.transform.SetAsLastSibling();
-
       // The frozen state is 0.00001 rather than 0, so "above 0.1" is used to mean the game is
-      // running.
-      if(Time.timeScale > 0.1f){
+      // running. The guide opens only when no other screen owns the freeze.
+      if(Time.timeScale > 0.1f && Freeze_Owner_String.Equals("None")){
+        Freeze_Owner_String = "ButtonGuide";
         Guide_Doing_YN = "Y";
-        tempSystemTextBG_Bool_String = "N";
-        tempSystemText_Bool_String = "N";
-        tempBossLIfe_Bool_String = "N";
+
+        BG_Word_Canvas.SetActive(true);
+        BG_Word_Canvas.transform.SetAsLastSibling();
 
         Button_Guide_Window.SetActive(true);
-        Button_pause.SetActive(false);
-        Button_Question.SetActive(false);
 
         // Each visible overlay is hidden and noted in its temp flag, and the closing branch below
         // restores only the ones noted here.
-        if(System_Text_BG.activeSelf){
-          tempSystemTextBG_Bool_String = "Y";
-          System_Text_BG.SetActive(false);
-        }
-                
-        if(System_Text.activeSelf){
-          tempSystemText_Bool_String = "Y";
-          System_Text.SetActive(false);
-        }        
-
-        if(Status_Canvas.transform.Find("BossLife").gameObject.activeSelf){
-          tempBossLIfe_Bool_String = "Y";
-          Status_Canvas.transform.Find("BossLife").gameObject.SetActive(false);
-        }
-
-
-        Wave_Timer.SetActive(true);
-
+        HideGuideOverlays();
 
         GameObject.Find("Right_Pad").transform.Find("Sickler_Pad").gameObject.SetActive(true);
 
@@ -331,7 +322,7 @@
         // A tiny nonzero scale, not 0, so the scaled-time waits in Resume can still finish; with 0
         // they never would.
         Time.timeScale = 0.00001f;
-      }else{
+      }else if(Freeze_Owner_String.Equals("ButtonGuide")){
 
         BG_Word_Canvas.SetActive(false);
 
@@ -339,111 +330,125 @@
         Guide_Doing_YN = "N";
 
         Button_Guide_Window.SetActive(false);
-        Button_pause.SetActive(true);
-
-        // The question button returns only for stages up to 100 outside Auto mode.
-        if(ObscuredPrefs.GetInt("Selected_Stage") > 100 || ObscuredPrefs.GetString("PlayType").Equals("Auto")){
-          Button_Question.SetActive(false);
-        }else{
-          Button_Question.SetActive(true);
-        }
-
-        // 자동 모드일 때 
-        if(ObscuredPrefs.GetString("PlayType").Equals("Auto")){
-          Button_Question.SetActive(false);
-        }
-
-        if(tempSystemTextBG_Bool_String.Equals("Y")){
-          System_Text_BG.SetActive(true);
-        }
-        
-        if(tempSystemText_Bool_String.Equals("Y")){
-          System_Text.SetActive(true);
-        }
-
-        if(tempBossLIfe_Bool_String.Equals("Y")){
-          Status_Canvas.transform.Find("BossLife").gameObject.SetActive(true);
-        }
-
         // The pad is shown in both branches of this toggle.
         GameObject.Find("Right_Pad").transform.Find("Sickler_Pad").gameObject.SetActive(true);
 
-        // The camera is pointed back at CC.Camera_Slime before Resume starts the countdown.
-        Main_Camera.SendMessage("Change_Camera_Slime",CC.Camera_Slime.name);
-        StartCoroutine("Resume");
+        // Shows the pause button, applies the question button rule, restores the noted overlays,
+        // points the camera back at CC.Camera_Slime and starts Resume's countdown.
+        CloseGuideAndResume();
       }
 
     }
   }
 
   /// <summary>
-  /// Works like ButtonGuidePause for the class guide. The open branch needs both normal speed and
-  /// no running countdown, while the close branch runs whenever play is frozen, whatever
-  /// resume_ing_YN holds. Type is passed only to ShowClassFirstWindow.
+  /// Works like ButtonGuidePause for the class guide. The open branch needs normal speed, no
+  /// running countdown and no other screen owning the freeze, and the close branch runs only while
+  /// the class guide owns it, so a call during the pause screen, the button guide or the countdown
+  /// does nothing. Type is passed only to ShowClassFirstWindow.
   /// </summary>
   public void ClassGuidePause(string Type){
 
     if(Time.timeScale > 0.1f ){
 
 
-      if(resume_ing_YN.Equals("N")){
-
+      if(resume_ing_YN.Equals("N") && Freeze_Owner_String.Equals("None")){
+
+        Freeze_Owner_String = "ClassGuide";
         Guide_Doing_YN = "Y";
-        tempSystemTextBG_Bool_String = "N";
-        tempSystemText_Bool_String = "N";
-        tempBossLIfe_Bool_String = "N";
 
         ShowClassFirstWindow(Type);
-        Button_pause.SetActive(false);
-        Button_Question.SetActive(false);
-
-        if(System_Text_BG.activeSelf){
-          tempSystemTextBG_Bool_String = "Y";
-          System_Text_BG.SetActive(false);
-        }
-                
-        if(System_Text.activeSelf){
-          tempSystemText_Bool_String = "Y";
-          System_Text.SetActive(false);
-        }        
-
-        if(Status_Canvas.transform.Find("BossLife").gameObject.activeSelf){
-          tempBossLIfe_Bool_String = "Y";
-          Status_Canvas.transform.Find("BossLife").gameObject.SetActive(false);
-        }
-
-
-        Wave_Timer.SetActive(true);
+        HideGuideOverlays();
 
         Time.timeScale = 0.00001f;
       }
 
 
+    }else if(Freeze_Owner_String.Equals("ClassGuide")){
+      CloseClassFirstWindow();
+
+      // When closing, the question button follows the same stage and Auto rule as
+      // ButtonGuidePause, and Resume's countdown unfreezes play.
+      CloseGuideAndResume();
+    }
+  }
+
+  /// <summary>
+  /// Hides the pause and question buttons and every visible overlay for a guide, noting each hidden
+  /// overlay in its temp flag so RestoreGuideOverlays turns only those back on, and shows the wave
+  /// timer.
+  /// </summary>
+  private void HideGuideOverlays(){
+    tempSystemTextBG_Bool_String = "N";
+    tempSystemText_Bool_String = "N";
+    tempBossLIfe_Bool_String = "N";
+
+    Button_pause.SetActive(false);
+    Button_Question.SetActive(false);
+
+    if(System_Text_BG.activeSelf){
+      tempSystemTextBG_Bool_String = "Y";
+      System_Text_BG.SetActive(false);
+    }
+
+    if(System_Text.activeSelf){
+      tempSystemText_Bool_String = "Y";
+      System_Text.SetActive(false);
+    }
+
+    GameObject BossLife = Status_Canvas.transform.Find("BossLife").gameObject;
+    if(BossLife.activeSelf){
+      tempBossLIfe_Bool_String = "Y";
+      BossLife.SetActive(false);
+    }
+
+    Wave_Timer.SetActive(true);
+  }
+
+  /// <summary>
+  /// Turns back on only the overlays that HideGuideOverlays hid.
+  /// </summary>
+  private void RestoreGuideOverlays(){
+    if(tempSystemTextBG_Bool_String.Equals("Y")){
+      System_Text_BG.SetActive(true);
+    }
+
+    if(tempSystemText_Bool_String.Equals("Y")){
+      System_Text.SetActive(true);
+    }
+
+    if(tempBossLIfe_Bool_String.Equals("Y")){
+      Status_Canvas.transform.Find("BossLife").gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// The question button returns only for stages up to 100 outside Auto mode, whichever guide
+  /// closes.
+  /// </summary>
+  private void RestoreQuestionButton(){
+    if(ObscuredPrefs.GetInt("Selected_Stage") > 100 || ObscuredPrefs.GetString("PlayType").Equals("Auto")){
+      Button_Question.SetActive(false);
     }else{
-      // When closing, the question button comes back without the stage or Auto check that
-      // ButtonGuidePause applies.
-      CloseClassFirstWindow();
-      Button_pause.SetActive(true);
-
       Button_Question.SetActive(true);
-
-
-
-      if(tempSystemTextBG_Bool_String.Equals("Y")){
-        System_Text_BG.SetActive(true);
-      }
-              
-      if(tempSystemText_Bool_String.Equals("Y")){
-        System_Text.SetActive(true);
-      }
-
-      if(tempBossLIfe_Bool_String.Equals("Y")){
-        Status_Canvas.transform.Find("BossLife").gameObject.SetActive(true);
-      }
-
-      Main_Camera.SendMessage("Change_Camera_Slime",CC.Camera_Slime.name);
-      StartCoroutine("Resume");      
-    }
+    }
+  }
+
+  /// <summary>
+  /// Shared close for both guides: releases the freeze owner, shows the pause button, applies the
+  /// question button rule, restores the noted overlays, points the camera back at CC.Camera_Slime
+  /// and starts Resume's countdown. Resume sets resume_ing_YN before its first wait, so no screen
+  /// can open again until the countdown ends.
+  /// </summary>
+  private void CloseGuideAndResume(){
+    Freeze_Owner_String = "None";
+
+    Button_pause.SetActive(true);
+    RestoreQuestionButton();
+    RestoreGuideOverlays();
+
+    Main_Camera.SendMessage("Change_Camera_Slime",CC.Camera_Slime.name);
+    StartCoroutine("Resume");
   }
 
   public void ShowObjectForButtonGuide(string Type){
@@ -459,7 +464,8 @@
 
   /// <summary>
   /// Acts only while the stage is playing, in a boss fight, or has an empty status, so a finished
-  /// stage cannot be paused.
+  /// stage cannot be paused. It opens only when no screen owns the freeze and closes only while the
+  /// pause screen owns it, so a pause during either guide does nothing.
   /// </summary>
   IEnumerator IE_pause(){
 
@@ -467,7 +473,10 @@
 
       // The opening branch runs at normal speed: the logo is scaled up while the screenshot is
       // taken, and the 0.5 s wait passes before the game is frozen, so it runs in ordinary time.
-      if(Time.timeScale > 0.1f ){
+      // The owner is taken before the wait, so a second pause or a guide asked for during the
+      // screenshot cannot stack on this screen.
+      if(Time.timeScale > 0.1f && Freeze_Owner_String.Equals("None")){
+        Freeze_Owner_String = "Pause";
         Guide_Doing_YN = "Y";
 
         Main_Canvas.SetActive(false);
@@ -486,7 +495,8 @@
         ScreenShot.transform.localScale = new Vector3(1,1,1);
 
         Time.timeScale = 0.00001f;
-      }else if( Time.timeScale < 0.1f ){
+      }else if( Time.timeScale < 0.1f && Freeze_Owner_String.Equals("Pause")){
+        Freeze_Owner_String = "None";
         Pause_Chat.SendMessage("Hide");
         Chat_Princess.SendMessage("Hide");
 
